In the solution configuration window, deleting from the module grid, by the context menu or the Delete key, removes only the first selected row, even when several rows are selected. Right-clicking a row adds it to any existing selection, so the menu can delete a different row from the one clicked. Deleting the last module also leaves that module's results in the result grid.

Deletion should remove every selected module in one step and save once. A right-click outside the selection should act on the clicked row alone. The result grid should empty when no module remains.

Today the context-menu delete and the Delete key run the same block twice. Each one walks the plan grid from the top, stops at the first row whose Selected flag is set, reads its part name from cell 0 and removes that row. It then drops every module in cPlnSol.lModulInfo with that name, rebuilds the grid with SolInfo_DataToForm, shows the first module's results, calls WriteData and returns. The early return means any further selected rows are ignored. That would only be correct if the grid allowed a single selection. The grid selects whole rows, and DataGridView allows multi-select by default. Probably the designer leaves it that way, but that still has to be checked. So a Ctrl- or Shift-selection is possible, and only its topmost row is acted on.

The right-click handler makes this worse. It sets Rows[e.RowIndex].Selected = true and never touches the rows that were already selected. If row A is selected and the user right-clicks row C, both are selected. The delete loop then finds A first, because it scans by index, and deletes A. The confirmation asks to delete "the current row", and the user is thinking of C.

The third weakness is in the result grid. After a deletion the code refills it only when lModulInfo.Count > 0. When the last module goes, the result grid keeps showing the rows of the module that no longer exists. VisibleChanged has the same count check, so reopening the window does not clear them either.

I will move the removal into one private helper that both handlers call. It first collects the part names of all selected rows into a HashSet<string>, and only then changes the list. It has to collect first because SolInfo_DataToForm clears and rebuilds the grid, so the rows cannot be removed one by one while walking them. The old Rows.RemoveAt call was already redundant for the same reason: the comment beside it says the rebuild does not trust it. With the names gathered, the existing removal loop stays as it is, including the --i step back after each Remove. Its test changes from equality with one name to Contains on the set. Modules that share a name with any selected row still all go, as the current comment says.

I also considered calling RemoveAll with a predicate, which List<CModulInfo> offers. But the file consistently uses index loops with Remove, and keeping that call means the same equality semantics for Remove as today. Another option is to repeat the existing single-row block until no row is selected. That would rebuild the grid and call WriteData once per row. The rebuild also drops the selection, so that approach would stop after the first row anyway. One pass with one save is both simpler and correct.

If no row is selected, the helper returns before touching the list, the grids or the file. The old loops behaved the same way: they found nothing and fell out without saving. After removal, the helper rebuilds the plan grid with the same sPlnSolPath + "\\" + sPlnSolName path column as before. It shows the first remaining module's results or, when the list is empty, clears CtrlDGV_SolCon_ResultView. Then it calls WriteData once.

The menu handler keeps its confirmation with the same text and buttons and calls the helper after Yes. The Delete key keeps its current behaviour of asking nothing. The task does not ask to change that, so I leave it alone and keep the comment that says so.

For right-click I follow the usual file-manager convention. If the clicked row is already part of the selection, the selection stays, so the menu can act on the whole group. If the clicked row is not selected, I call ClearSelection on the grid and select only that row. The menu still opens at MousePosition as before, and header clicks with index -1 stay excluded by the unchanged condition. I update the comment above that block, and the header comment of the class now speaks of the selected rows instead of "a row".

Take a grid with modules A, B and C, with A and C selected and Delete pressed. Today A's modules are removed, the grid is rebuilt as B, C, the result grid shows B and the file is saved. C survives, still listed although the user selected it for deletion. After the change, the set holds A and C, both are removed, the grid shows only B, the result grid shows B's results and WriteData runs once.

Now take A selected and a right-click on C. Today the selection becomes A and C, and confirming the menu deletes A. After the change, the selection becomes C alone and confirming deletes C. A right-click on A while A and C are selected keeps both and deletes both.

With a single module A, deleting it today leaves the plan grid empty and the result grid still full of A's measurements. After the change, both grids are empty and the saved data has no modules.

The edge cases are mostly inherited. Cells[0].Value.ToString() is read the same way as before. I do not add handling for an empty cell, because rows come only from SolInfo_DataToForm, which always fills cell 0. The helper also reads cPlnSol directly, as the old handlers did.

A test through the dialog helper should select two of three rows, send Delete, and check that lModulInfo keeps only the unselected module and the plan grid has one row. A second case should delete the only module and check that the result grid has no rows. A third should right-click an unselected row while another is selected and check that exactly one row stays selected.

@@ -5,8 +5,8 @@
  * OpenSolution writes a new empty solution when that file is missing and otherwise reads the file
  * and its data into cPlnSol before refilling the module grid. bIsClose links FormClosing and
  * VisibleChanged so the controls are refilled from cPlnSol only on the first showing after a user
- * close. Deleting a row by context menu or Delete key removes the matching modules from
- * cPlnSol.lModulInfo, rebuilds both grids and saves with WriteData.
+ * close. Deleting the selected rows by context menu or Delete key removes the matching modules
+ * from cPlnSol.lModulInfo, rebuilds both grids and saves with WriteData.
  */
 using System;
 using System.Collections.Generic;
@@ -305,39 +305,10 @@
 
         private void deleteRowToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is handled; the handler returns after it.
+            // One confirmation covers every selected row; they are all removed together.
             if (System.Windows.Forms.DialogResult.Yes != MessageBox.Show(this, "是否删除当前行?", "确定提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
                 return;
-            for (int index = 0; index < CtrlDGV_SolCon_PlanView.Rows.Count; ++index)
-            {
-                if (CtrlDGV_SolCon_PlanView.Rows[index].Selected)
-                {
-                    string sPartName = CtrlDGV_SolCon_PlanView.Rows[index].Cells[0].Value.ToString();
-                    CtrlDGV_SolCon_PlanView.Rows.RemoveAt(index);
-                    // Every module with the same part name is removed, so duplicates of that name
-                    // all go.
-                    for (int i = 0; i < cPlnSol.lModulInfo.Count; ++i)
-                    {
-                        if (sPartName == cPlnSol.lModulInfo[i].sPartName)
-                        {
-                            cPlnSol.lModulInfo.Remove(cPlnSol.lModulInfo[i]);
-                            // Steps back after a removal because later items shift down, e.g. with
-                            // [A,B,B] removing B at i=1 leaves [A,B] and the second B is then
-                            // checked at i=1.
-                            --i;
-                        }
-                    }
-                    // The grid is rebuilt from the list rather than trusting the RemoveAt above,
-                    // then the first module's results are shown and the change is saved.
-                    SolInfo_DataToForm(cPlnSol.lModulInfo, cPlnSol.sPlnSolPath + "\\" + cPlnSol.sPlnSolName);
-                    if (cPlnSol.lModulInfo.Count > 0)
-                    {
-                        Result_DataToForm(cPlnSol.lModulInfo[0].lResultDataList);
-                    }
-                    cPlnSol.WriteData();
-                    return;
-                }
-            }
+            RemoveSelectedModules();
         }
 
         private void clearToolStripMenuItem_Click(object sender, EventArgs e)
@@ -353,12 +324,19 @@
 
         private void CtrlDGV_SolCon_PlanView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Right-click on a data cell selects that whole row (rows select fully) and opens the
-            // menu at the screen cursor position; header clicks have index -1 and are ignored.
+            // Right-click on a data cell opens the menu at the screen cursor position; header
+            // clicks have index -1 and are ignored. Clicking inside the current selection keeps
+            // it so the menu acts on all selected rows, while clicking any other row makes that
+            // row the only one selected (rows select fully).
             if (MouseButtons.Right == e.Button &&
                 -1 < e.RowIndex && -1 < e.ColumnIndex)
             {
-                (sender as DataGridView).Rows[e.RowIndex].Selected = true;
+                DataGridView dgvPlan = sender as DataGridView;
+                if (!dgvPlan.Rows[e.RowIndex].Selected)
+                {
+                    dgvPlan.ClearSelection();
+                    dgvPlan.Rows[e.RowIndex].Selected = true;
+                }
                 CtrlCM_SolCon_Menum.Show(MousePosition.X, MousePosition.Y);
             }
         }
@@ -368,30 +346,52 @@
             // Same removal as the context-menu delete, but without a confirmation prompt.
             if (e.KeyCode == Keys.Delete)
             {
-                for (int index = 0; index < CtrlDGV_SolCon_PlanView.Rows.Count; ++index)
-                {
-                    if (CtrlDGV_SolCon_PlanView.Rows[index].Selected)
-                    {
-                        string sPartName = CtrlDGV_SolCon_PlanView.Rows[index].Cells[0].Value.ToString();
-                        CtrlDGV_SolCon_PlanView.Rows.RemoveAt(index);
-                        for (int i = 0; i < cPlnSol.lModulInfo.Count; ++i)
-                        {
-                            if (sPartName == cPlnSol.lModulInfo[i].sPartName)
-                            {
-                                cPlnSol.lModulInfo.Remove(cPlnSol.lModulInfo[i]);
-                                --i;
-                            }
-                        }
-                        SolInfo_DataToForm(cPlnSol.lModulInfo, cPlnSol.sPlnSolPath + "\\" + cPlnSol.sPlnSolName);
-                        if (cPlnSol.lModulInfo.Count > 0)
-                        {
-                            Result_DataToForm(cPlnSol.lModulInfo[0].lResultDataList);
-                        }
-                        cPlnSol.WriteData();
-                        return;
-                    }
-                }
-            }
+                RemoveSelectedModules();
+            }
+        }
+
+        /// <summary>
+        /// 删除所有选中行
+        /// </summary>
+        private void RemoveSelectedModules()
+        {
+            // Part names are gathered from every selected row before anything changes, because
+            // the grid is rebuilt from the list afterwards; with no row selected nothing is
+            // changed or saved.
+            HashSet<string> hsPartNames = new HashSet<string>();
+            for (int index = 0; index < CtrlDGV_SolCon_PlanView.Rows.Count; ++index)
+            {
+                if (CtrlDGV_SolCon_PlanView.Rows[index].Selected)
+                    hsPartNames.Add(CtrlDGV_SolCon_PlanView.Rows[index].Cells[0].Value.ToString());
+            }
+            if (hsPartNames.Count <= 0)
+                return;
+            // Every module whose part name matches a selected row is removed, so duplicates of
+            // those names all go.
+            for (int i = 0; i < cPlnSol.lModulInfo.Count; ++i)
+            {
+                if (hsPartNames.Contains(cPlnSol.lModulInfo[i].sPartName))
+                {
+                    cPlnSol.lModulInfo.Remove(cPlnSol.lModulInfo[i]);
+                    // Steps back after a removal because later items shift down, e.g. with
+                    // [A,B,B] removing B at i=1 leaves [A,B] and the second B is then
+                    // checked at i=1.
+                    --i;
+                }
+            }
+            // The grid is rebuilt from the list, then the first remaining module's results are
+            // shown, or the result grid is emptied when no module is left, and the change is
+            // saved once.
+            SolInfo_DataToForm(cPlnSol.lModulInfo, cPlnSol.sPlnSolPath + "\\" + cPlnSol.sPlnSolName);
+            if (cPlnSol.lModulInfo.Count > 0)
+            {
+                Result_DataToForm(cPlnSol.lModulInfo[0].lResultDataList);
+            }
+            else
+            {
+                CtrlDGV_SolCon_ResultView.Rows.Clear();
+            }
+            cPlnSol.WriteData();
         }
     }
 }
